The instrument tests leave several behaviours unchecked. The drum is only ever driven to the right, so nothing pins the opposite roll for left input. Nothing checks that a drum with no note capacity spawns nothing at all. The piano key test says a key sounds once per stay but only checks the first stay, never that a second stay sounds again. Nothing covers a hero walking from one key onto its neighbour. These cases should be covered, and the repeated key checks should read more plainly.

The file builds three instruments through the Instrument helper: a 40-wide edge at a chosen position and layer, with an Animator and an AudioSource whose clip is named after the instrument. The tests stand a hero on an instrument and drive him with Engine.SetAxis, Engine.PressButton and Level.Run, or place him directly. The drum test puts a drum with noteCapacity 2 at (100, 20) on the OneWayPlatform layer. It checks that the hero is parented to it, and that right input (axis 1) leaves him at x 100 while the drum's Animator gets a "run" float of -1 and its sound plays. Two notes are spawned and collected, a third never comes, and a jump takes the hero off.

Only one input direction is checked. The drum turns the hero's walk into its own roll with the sign flipped: axis 1 becomes run -1. Axis -1 should then become run 1, with the hero still held at x 100. If the drum clamped the value, ignored negative input, or took the absolute value, the current test would still pass. A mirrored case is the cheapest way to pin the sign handling in both directions.

The capacity bound is tested only at 2. The test shows that two notes come out and a third does not. It does not show what a capacity of 0 does, and that is where an off-by-one would show: spawn-then-check instead of check-then-spawn. I fold this into the left-input case. The drum gets noteCapacity 0 and the same Note1 prefab, the hero rolls it to the left, and the test expects no Note1 child to appear within one second. It uses the same RunUntil form the existing test uses for the "no third note" check.

To finish that case, releasing the input should set run back to 0 and stop the drum's sound, as in the existing test. The hero should still be parented to the drum, since no jump was pressed. The existing test has the hero parented until the jump, so this expectation follows the same contract and adds nothing new.

Now the piano key. The header says the key sounds once for each stay, but the test only covers one stay. After the hero walks off, it checks that "pressed" is false and that the AudioSource's played list has exactly one entry. That proves the sound is not repeated while leaving. It does not prove that coming back counts as a new stay. A key that latched "already played" forever would pass today. I extend the test: after the walk-off, the axis goes back to 0 and the hero is placed at (100, 36), which is 20 plus the 16 he rests above a surface. This is the same trick the hi-hat test uses at y 56. After Level.Run(0.5f), the key should be pressed again and played should read C4, C4.

The check after walking off also gets stronger. Assert.Single only says one clip played, not which one. The test already sets key.sound to C4 to show that the key's own field is what plays, not the Key clip the helper put on the AudioSource. So the after-leave check asserts the exact sequence, which is just C4. That is a strictly tighter check than Assert.Single, so nothing is loosened.

The second gap is two keys side by side, which is how a keyboard is laid out in a level. I build one key at x 100 and another at x 140. With edges from -20 to 20 they meet at x 120. Their sounds are set to C4 and D4. The hero starts on the first key. After 0.5 s the first key should be pressed and the second not.

Then right input walks him across the seam. The test waits up to 2 s for the second key pressed and the first released together. I wait on the combined condition rather than on the second key alone. For a frame or two the hero may overlap the seam and touch both edges, and waiting only for the second key could then read the first as still pressed. The conclusion is each key's played list holding only its own note: C4 on the first and D4 on the second. That shows the first key does not sound again as the hero leaves, and each key plays its own sound field.

Both key tests keep asking whether a key's Animator has "pressed" set and what names its AudioSource has played. Today this is written out in full, as key.GetComponent<Animator>().GetBool("pressed") and key.GetComponent<AudioSource>().played.ConvertAll(c => c.name). With two keys and more checks, that becomes noisy. I add two small private helpers next to Instrument: Pressed, taking a PianoKeyController, and Sounds, taking any Component and returning the clip names as a List<string>. Sounds relies on played being a list, which the existing ConvertAll call already shows. The List<string> return needs System.Collections.Generic, so that using goes in with the others. Assert.Equal with a string array and a List<string> compares them as sequences of strings, as the current assertion already does with the ConvertAll result.

I do not rewrite the drum test's Animator lookups with a similar helper. The drum checks read a float, are few, and are clear as they are. A generic helper would serve nothing these new cases need.

I thought about a hi-hat variant, such as a hero who stays on while it sinks. The current test does not say where the hero ends up while the edge is off, so I would be guessing at behaviour. The drum direction, the zero capacity, the second stay and the neighbouring keys all follow from contracts the file already states.

Edge cases in the new lines: the zero-capacity drum still gets a prefab, so an absent prefab cannot be the reason nothing spawns. Without that, the test would say nothing about capacity. In the second-stay check, the hero is placed only after the axis is zeroed, so he does not walk straight off again before the 0.5 s run ends. The neighbouring keys both use the name "Key". The helper uses the name for the GameObject and to load a clip onto the AudioSource, and the keys are told apart by reference, so sharing a name is harmless.

To make this concrete: under the present piano test, a key that remembers having played and never plays again gives played = [C4] after the first stay and still [C4] after a return. Nothing fails, because no return is tested. Under the extended test, the return expects [C4, C4], so that key fails. Likewise, a drum mapping input through Mathf.Abs and negating it gives run -1 for axis 1, which passes today. For axis -1 it also gives -1, which the new left-input case rejects, since it expects 1.

The header comment is extended to describe the new cases: left input mirrored on the drum, a zero capacity spawning nothing, a returning hero sounding a key again, and two neighbouring keys handing the hero over. That keeps the summary true to what the file checks.

@@ -1,10 +1,12 @@
 /*
  * These tests check three instruments the hero stands on, each built by the Instrument helper as a
  * 40-wide edge on a chosen layer, with an Animator and a sound. The drum parents the hero, turns
- * horizontal input into its own roll, and rolls out notes up to its capacity. The hi-hat closes,
- * drops out from under the hero and comes back up. The piano key presses and sounds once for each
- * stay.
+ * horizontal input into its own roll (mirrored for left and right), and rolls out notes up to its
+ * capacity, none at all when that capacity is 0. The hi-hat closes, drops out from under the hero
+ * and comes back up. The piano key presses and sounds once for each stay, sounds again when the
+ * hero comes back, and two neighbouring keys hand the hero over with each sounding its own note.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using Prime31;
 using UnityEngine;
@@ -22,6 +24,13 @@
 		instrument.AddComponent<AudioSource>().clip = Level.Clip(name);
 		return instrument.AddComponent<T>();
 	}
+
+	/// <summary>Whether a piano key's Animator shows it pressed.</summary>
+	private static bool Pressed(PianoKeyController key) => key.GetComponent<Animator>().GetBool("pressed");
+
+	/// <summary>The names of the clips an instrument's AudioSource has played, in order.</summary>
+	private static List<string> Sounds(Component instrument) =>
+		instrument.GetComponent<AudioSource>().played.ConvertAll(c => c.name);
 
 	[Fact]
 	public void DrumHoldsTheHeroRollsOutNotesUpToItsCapacityAndAJumpLeavesIt()
@@ -75,6 +84,32 @@
 	}
 
 	[Fact]
+	public void DrumTurnsLeftInputIntoTheOppositeRollAndSpawnsNothingWithoutCapacity()
+	{
+		// With a capacity of 0 the drum never spawns a Note1 child, however long it rolls.
+		var drum = Instrument<DrumController>("Drum", 100, 20, "OneWayPlatform");
+		(drum.noteCapacity, drum.notePrefab) = (0, Engine.Prefab("Note1"));
+		var hero = LevelWithHero(100, 20, out _);
+		Level.Run(0.2f);
+		Assert.Equal(drum.transform, hero.transform.parent);
+
+		// Left input mirrors right input: the hero stays at x 100 and the drum's run value is 1.
+		Engine.SetAxis("Horizontal", -1);
+		Level.Run(0.2f);
+		Assert.Equal(100, hero.transform.position.x);
+		Assert.Equal(1, drum.GetComponent<Animator>().GetFloat("run"));
+		Assert.True(drum.GetComponent<AudioSource>().isPlaying);
+		Assert.False(RunUntil(() => drum.transform.Find("Note1") != null, 1));
+
+		// Releasing the input stops the roll while the hero stays parented to the drum.
+		Engine.SetAxis("Horizontal", 0);
+		Engine.Frame();
+		Assert.Equal(0, drum.GetComponent<Animator>().GetFloat("run"));
+		Assert.False(drum.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(drum.transform, hero.transform.parent);
+	}
+
+	[Fact]
 	public void HihatClosesUnderTheHeroFallsRisesBackAndReopens()
 	{
 		var hihat = Instrument<HihatController>("Hihat", 100, 40, "Default");
@@ -113,15 +148,43 @@
 		key.sound = Level.Clip("C4");
 		var hero = LevelWithHero(100, 20, out _);
 		Level.Run(0.5f);
-		Assert.True(key.GetComponent<Animator>().GetBool("pressed"));
-		Assert.Equal(new[] { "C4" }, key.GetComponent<AudioSource>().played.ConvertAll(c => c.name));
+		Assert.True(Pressed(key));
+		Assert.Equal(new[] { "C4" }, Sounds(key));
 
 		// Walking right carries the hero off the key onto the ground below y 17. The key then
 		// releases and its sound is not repeated.
 		Engine.SetAxis("Horizontal", 1);
 		Assert.True(RunUntil(() => hero.GetComponent<CharacterController2D>().isGrounded && hero.transform.position.y < 17, 2));
 		Engine.Frame();
-		Assert.False(key.GetComponent<Animator>().GetBool("pressed"));
-		Assert.Single(key.GetComponent<AudioSource>().played);
+		Assert.False(Pressed(key));
+		Assert.Equal(new[] { "C4" }, Sounds(key));
+
+		// A second stay is a new press: putting the hero back at y 36 (20 + 16) presses the key
+		// again and sounds C4 once more, and only once.
+		Engine.SetAxis("Horizontal", 0);
+		hero.transform.position = new Vector3(100, 36, 0);
+		Level.Run(0.5f);
+		Assert.True(Pressed(key));
+		Assert.Equal(new[] { "C4", "C4" }, Sounds(key));
+	}
+
+	[Fact]
+	public void NeighbouringPianoKeysHandTheHeroOnAndEachSoundsItsOwnNote()
+	{
+		// Two keys side by side: the first spans x 80 to 120 and the second x 120 to 160.
+		var first = Instrument<PianoKeyController>("Key", 100, 20, "OneWayPlatform");
+		var second = Instrument<PianoKeyController>("Key", 140, 20, "OneWayPlatform");
+		(first.sound, second.sound) = (Level.Clip("C4"), Level.Clip("D4"));
+		var hero = LevelWithHero(100, 20, out _);
+		Level.Run(0.5f);
+		Assert.True(Pressed(first));
+		Assert.False(Pressed(second));
+
+		// Walking right moves the hero across the seam at x 120 onto the second key, which presses
+		// and sounds D4 while the first key releases without sounding C4 again.
+		Engine.SetAxis("Horizontal", 1);
+		Assert.True(RunUntil(() => Pressed(second) && !Pressed(first), 2));
+		Assert.Equal(new[] { "C4" }, Sounds(first));
+		Assert.Equal(new[] { "D4" }, Sounds(second));
 	}
 }
